The village scene always builds one fixed village. Its rules, tutorial steps, achievements, daily-gem date, app version and loading flags are all hard-coded in the constructor. A test that needs something else, such as a different entity list, no tutorial, gems already collected or an outdated client, has to overwrite the statics after construction. For the entity list that is too late, because the entity panel reads the rules while the scene is being built. Tests should be able to describe the rules and progress they need before the scene is built. Building with no arguments must give exactly today's village.

Today the `VillageScene` constructor does two jobs in one block. It first plays the loading code: it sets `Application.isPlaying` and `Application.version`, assigns literal lists to `Rules.VillageEntities`, `Rules.Upgrades`, `Rules.Campaigns` and `Rules.Tutorials`, fills `Achievements.CurrentAchievements`, sets `DailyGems.LastCollected` to yesterday, and sets the two loading flags. Only then does it play the scene file, adding services, UI objects and the controller and wiring their private fields through `Engine.Set`. Every value in the first part is a literal, and the constructor takes no arguments.

The header comment already names the problem. `VillageEntityPanel`'s Awake reads `Rules.VillageEntities`, so the rules must be in place before that panel is added. A test that wants different entities cannot set them beforehand, because the constructor overwrites them. It cannot set them afterwards either, because the panel has already read them. The other values are less strict, since most of them are probably read on the first frame or later. Even so, a test that changes them after construction depends on timing it cannot see, and it has to repeat the static assignments by hand. The tutorial test already builds its own step list with `VillageScene.Step`, which shows that tests do want to vary these inputs.

I want a test to describe the loading code's output up front and hand it to the constructor. I will add a nested class, `VillageSetup`, with one public field per input the constructor now hard-codes. These are `AppVersion`, `VillageEntities`, `UpgradeRules`, `Campaigns`, `TutorialSteps`, `CurrentAchievements`, `DailyGemsCollectedDaysAgo`, `IsLoading` and `RulesAndProgressReady`. Each field initializer holds exactly the literal the constructor uses today, so `new VillageSetup()` describes the present village. The parameterless constructor becomes `this(new VillageSetup())`. The existing `new VillageScene()` calls, including the one in the push service test, then build the same objects with the same values. The new `VillageScene(VillageSetup setup)` copies each field into its static at the same point in the sequence where the literals are assigned now, before any `Add` call. Every Awake, including the entity panel's, therefore sees the test's values.

I choose a plain class with field initializers over constructor parameters or a callback. There are nine inputs, and a test usually changes one or two. With object-initializer syntax a test can write `new VillageSetup { DailyGemsCollectedDaysAgo = 0 }` and keep the rest. A parameter list of nine optional arguments would work too, but the list and dictionary defaults cannot be compile-time constants, so they would need null checks and fallbacks inside the constructor. A callback run before the statics are filled would need `System.Action` and a new import. It would also let a test reach into half-built state. Field initializers avoid all of that, and each default keeps its explanatory comment next to it.

For the daily gems I store a day count rather than a date. The constructor computes `Clock.Today.AddDays(-setup.DailyGemsCollectedDaysAgo)`, the same `AddDays` call as before with the constant replaced by the field. That keeps the file free of any assumption about the exact type `DailyGems.LastCollected` has. With the default of 1 the result is `Clock.Today.AddDays(-1)`, yesterday, exactly as now. The existing comment says `DailyGems.Collectable` is true because that date is earlier than `Clock.Today`. With 0 the result is `Clock.Today` itself, which is not earlier, so the gems probably count as already collected. That case is now one field away.

The app version works the same way. By default `Application.version` is "1.2.0", and the comment about `AssetBundleService.IsClientUpToDate` moves onto the `AppVersion` field. The manifest's `ClientVersion` stays "1.0.0" in the constructor, so 1.2.0 >= 1.0.0 keeps the client up to date. A setup with `AppVersion = "0.9.0"` probably makes `IsClientUpToDate` false, because 0.9.0 is below 1.0.0. Today that case needs a static write after construction and before the first frame.

`Application.isPlaying = true` stays unconditional. Nothing in this scene makes sense with it false, and offering it as an option would only invite broken setups. The asset bundle manifest, the offers, the league and the account likewise stay literal. They are wired onto specific service objects rather than static rules, and a test can already reach them through those objects after construction without any timing issue.

The player's upgrades need thought. `Wall` and `Mine` are public fields, and the program and the controller tests pass them to `Upgrades.Instance.Collect`. The `Add<Upgrades>` line relies on them being the very objects inside `PlayerUpgrades`. I leave them as scene fields and out of the setup. Moving them would break the identity that `Collect(scene.Wall)` depends on. A test that changes `UpgradeRules` or `VillageEntities` so they no longer mention "Wall" or "Mine" gets a player who owns upgrades the rules do not describe. That mismatch is the test's choice. The scene does not try to reconcile it.

The setup's lists are assigned to the statics by reference, not copied. The scene also keeps the setup in a new public `Setup` field. A test can then read back which rules the scene was built from, and changing `scene.Setup.TutorialSteps` after construction is the same as changing `Rules.Tutorials`. That matches how the file already treats `Wall` and `Mine`, where the scene field and the service's list share one object. Each `new VillageSetup()` evaluates its initializers afresh, so two scenes never share lists by accident. `Clock.UtcNow` and `Clock.Today` are read when the scene is created, as they are now.

The default tutorial steps call the static `Step` from inside the nested class's field initializer. C# resolves that through the enclosing class, so the step definitions keep using the helper the tests use. The comment explaining why the wall step runs before the speed-up step moves with the list. The comment on achievements where Progress equals Goal moves with it too.

Three comments need mending. The file header says the constructor fills the statics, which stays true, but it should now say where the values come from and why changing them after construction is too late. The class summary should mention the setup. The version comment moves from the constructor body onto `AppVersion`. The comment that the upgrade objects are shared with `Upgrades.Upgrade("Wall")`, and the ones about the arrow and blocker, stay as they are, since nothing around them changes.

Tests should pin down a few things. A default-built scene must still give four village entities, two upgrade rules, the two tutorial steps in order, and a collectable achievement, and the existing controller tests should pass unchanged. A scene built with a one-entity `VillageEntities` list must have that list in `Rules.VillageEntities` once construction returns, which shows the panel saw it during Awake. `DailyGemsCollectedDaysAgo = 0` should leave `DailyGems.Collectable` false. `RulesAndProgressReady = false` should keep the controller from proceeding over a couple of frames, though what the controller does in that case still has to be checked against its code.

Nothing outside this file has to change. `new VillageScene()`, `scene.Controller`, `scene.Arrow`, `scene.ArrowLabel`, `scene.SpeedupButton`, `scene.Blocker`, `scene.Wall`, `scene.Mine`, `VillageScene.Step`, `VillageScene.Frames` and `EnterVillage` all keep their names, types and behaviour. The new constructor and the nested class are purely additive, and all the types the setup uses are already imported here.

@@ -1,9 +1,11 @@
 /*
  * Builds the village scene in code, as a scene file and the loading code would. The constructor
- * first fills the static Rules, the achievements and the loading flags. It then creates each
- * service and UI object and writes their private serialized fields by name through Engine.Set.
- * VillageEntityPanel's Initialize, which its Awake calls, reads Rules.VillageEntities, so the
- * rules have to be in place before that panel is added. The controller gets one FSMState per FSM,
+ * first fills the static Rules, the achievements and the loading flags from a VillageSetup, whose
+ * defaults describe one fixed village; a test that needs other rules or progress changes the
+ * setup before the scene is built. It then creates each service and UI object and writes their
+ * private serialized fields by name through Engine.Set. VillageEntityPanel's Initialize, which
+ * its Awake calls, reads Rules.VillageEntities, so the rules have to be in place before that
+ * panel is added; changing them once the scene exists comes too late. The controller gets one FSMState per FSM,
  * pointing at MainFsm or VillageFsm and its state, and EnterVillage later makes both states
  * current.
  */
@@ -21,7 +23,8 @@
 
 /// <summary>
 /// Unity's part of the village scene: its objects, with their serialized fields as the scene file
-/// sets them, and the rules and the player's progress, as the loading code fills them.
+/// sets them, and the rules and the player's progress, as the loading code fills them from the
+/// scene's VillageSetup.
 /// </summary>
 public class VillageScene
 {
@@ -43,43 +46,35 @@
 	public readonly VillageController Controller;
 	public readonly Text ArrowLabel;
 	public readonly Button SpeedupButton;
-
-	public VillageScene()
-	{
-		// Version 1.2.0 against the manifest's ClientVersion 1.0.0 makes
-		// AssetBundleService.IsClientUpToDate true, since 1.2.0 >= 1.0.0.
+	/// <summary>
+	/// The setup the scene was built from. Its lists are the ones Rules and Achievements now hold.
+	/// </summary>
+	public readonly VillageSetup Setup;
+
+	/// <summary>
+	/// Builds the default village, the one a new VillageSetup describes.
+	/// </summary>
+	public VillageScene() : this(new VillageSetup())
+	{
+	}
+
+	/// <summary>
+	/// Builds the village from the given setup. The rules, achievements and flags are in place
+	/// before any object is added, so every Awake sees them.
+	/// </summary>
+	public VillageScene(VillageSetup setup)
+	{
+		Setup = setup;
 		Application.isPlaying = true;
-		Application.version = "1.2.0";
-		Rules.VillageEntities = new List<VillageEntityRule>
-		{
-			new VillageEntityRule { Name = "Wall", UpgradeName = "Wall", UpgradeType = UpgradeType.Wall, SelectionSound = "wall_select", ConstructionSiteSound = "construction_site" },
-			new VillageEntityRule { Name = "Mine", UpgradeName = "Mine", UpgradeType = UpgradeType.Mine, SelectionSound = "mine_select" },
-			new VillageEntityRule { Name = "Forest", CampaignName = "Forest", SelectionSound = "campaign_select" },
-			new VillageEntityRule { Name = "Tavern", ShopType = ShopType.Beer, League = true, SelectionSound = "tavern_select" },
-		};
-		Rules.Upgrades = new Dictionary<string, UpgradeRule>
-		{
-			{ "Wall", new UpgradeRule { Name = "Wall", Type = UpgradeType.Wall, UpgradedEntityName = "StoneWall" } },
-			{ "Mine", new UpgradeRule { Name = "Mine", Type = UpgradeType.Mine, UpgradedEntityName = "DeepMine", ComingSoon = true } },
-		};
-		Rules.Campaigns = new Dictionary<string, CampaignRule>
-		{
-			{ "Forest", new CampaignRule { Name = "Forest", Chapters = { new CampaignChapterRule() } } },
-		};
-		// Both steps share one location and PlayTutorial takes the first unfinished one, so the
-		// wall step runs before the speed-up step, which names no entity.
-		Rules.Tutorials = new List<TutorialRule>
-		{
-			Step(ActionId.UpgradeBuilding_5, "Wall", "TUTORIAL_UPGRADE_WALL"),
-			Step(ActionId.UpgradeBuilding_6, null, "TUTORIAL_SPEED_UP"),
-		};
-		// Progress equals Goal, so Achievements.UpdateProgress marks this achievement collectable.
-		Achievements.CurrentAchievements = new List<Achievement> { new Achievement { Name = "FirstBuilding", Progress = 1, Goal = 1 } };
-		// Yesterday's date makes DailyGems.Collectable true, because it is earlier than
-		// Clock.Today.
-		DailyGems.LastCollected = Clock.Today.AddDays(-1);
-		Loading.IsLoading = false;
-		WaitForRulesAndProgress.Ready = true;
+		Application.version = setup.AppVersion;
+		Rules.VillageEntities = setup.VillageEntities;
+		Rules.Upgrades = setup.UpgradeRules;
+		Rules.Campaigns = setup.Campaigns;
+		Rules.Tutorials = setup.TutorialSteps;
+		Achievements.CurrentAchievements = setup.CurrentAchievements;
+		DailyGems.LastCollected = Clock.Today.AddDays(-setup.DailyGemsCollectedDaysAgo);
+		Loading.IsLoading = setup.IsLoading;
+		WaitForRulesAndProgress.Ready = setup.RulesAndProgressReady;
 
 		// These are the same Upgrade objects as the fields, so the Collect(scene.Wall) call in
 		// Program changes what Upgrades.Upgrade("Wall") returns.
@@ -164,6 +159,56 @@
 		FSMService.ChangeState(MainFsm, MainVillageState);
 	}
 
+	/// <summary>
+	/// The rules and the player's progress the loading code would have filled before the village
+	/// opens. A new setup describes the default village; a test changes only the parts it needs
+	/// before passing it to the constructor.
+	/// </summary>
+	public class VillageSetup
+	{
+		/// <summary>
+		/// Version 1.2.0 against the manifest's ClientVersion 1.0.0 makes
+		/// AssetBundleService.IsClientUpToDate true, since 1.2.0 >= 1.0.0.
+		/// </summary>
+		public string AppVersion = "1.2.0";
+		public List<VillageEntityRule> VillageEntities = new List<VillageEntityRule>
+		{
+			new VillageEntityRule { Name = "Wall", UpgradeName = "Wall", UpgradeType = UpgradeType.Wall, SelectionSound = "wall_select", ConstructionSiteSound = "construction_site" },
+			new VillageEntityRule { Name = "Mine", UpgradeName = "Mine", UpgradeType = UpgradeType.Mine, SelectionSound = "mine_select" },
+			new VillageEntityRule { Name = "Forest", CampaignName = "Forest", SelectionSound = "campaign_select" },
+			new VillageEntityRule { Name = "Tavern", ShopType = ShopType.Beer, League = true, SelectionSound = "tavern_select" },
+		};
+		public Dictionary<string, UpgradeRule> UpgradeRules = new Dictionary<string, UpgradeRule>
+		{
+			{ "Wall", new UpgradeRule { Name = "Wall", Type = UpgradeType.Wall, UpgradedEntityName = "StoneWall" } },
+			{ "Mine", new UpgradeRule { Name = "Mine", Type = UpgradeType.Mine, UpgradedEntityName = "DeepMine", ComingSoon = true } },
+		};
+		public Dictionary<string, CampaignRule> Campaigns = new Dictionary<string, CampaignRule>
+		{
+			{ "Forest", new CampaignRule { Name = "Forest", Chapters = { new CampaignChapterRule() } } },
+		};
+		/// <summary>
+		/// Both steps share one location and PlayTutorial takes the first unfinished one, so the
+		/// wall step runs before the speed-up step, which names no entity.
+		/// </summary>
+		public List<TutorialRule> TutorialSteps = new List<TutorialRule>
+		{
+			Step(ActionId.UpgradeBuilding_5, "Wall", "TUTORIAL_UPGRADE_WALL"),
+			Step(ActionId.UpgradeBuilding_6, null, "TUTORIAL_SPEED_UP"),
+		};
+		/// <summary>
+		/// Progress equals Goal, so Achievements.UpdateProgress marks this achievement collectable.
+		/// </summary>
+		public List<Achievement> CurrentAchievements = new List<Achievement> { new Achievement { Name = "FirstBuilding", Progress = 1, Goal = 1 } };
+		/// <summary>
+		/// One day ago is yesterday, which makes DailyGems.Collectable true, because it is earlier
+		/// than Clock.Today. Zero puts it on Clock.Today itself, which is not earlier.
+		/// </summary>
+		public int DailyGemsCollectedDaysAgo = 1;
+		public bool IsLoading = false;
+		public bool RulesAndProgressReady = true;
+	}
+
 	private static FSMState State(FSMDesc fsm, StateDesc state)
 	{
 		FSMState fsmState = Add<FSMState>(state.Name);
